On the diagnostic page, listing the stored messages always dumps every record, and purging always back-dates every record before sending the purge task. Someone checking one or two messages has to search the full dump, and cannot expire just those without losing the rest of the test data.

Let the page accept a set of message ids through a bindable `MessageIdFilter` text, and limit both the listing and the expiring step to those messages. Ids that match nothing should be reported. With no ids entered, both commands must give the results and texts they give today.

The listing command asks for messages with an empty `Query` dictionary and serializes the whole `response.Payload` into `TextBoxData`. The purge command makes the same request and then walks `response.Payload` in full, setting `MessageExpirationTimeStamp` on every record and sending a `SaveMessage` for each. Neither place consults any input, so the only scope available is everything in the store.

For a diagnostic page that is an awkward fit. The question there is usually about one message: what does its record look like, and what happens once it has expired. Today the first means hunting through an indented dump of all records, and the second means sacrificing every other message, since each save overwrites the expiration that the record had before.

The two commands belong together because the natural sequence is to list a message, confirm it is the right one, and then expire it. If only one of them honoured the ids, the listing would no longer be a reliable preview of what the purge is about to touch. I therefore want one input, `MessageIdFilter`, and one pair of helpers that both commands use to read it and apply it.

The tempting alternative is to put the ids into the `Query` dictionary. It is typed with string keys and object values, but nothing in these lines says which keys the receiving side understands or how it treats an unknown one. If an unknown key were ignored, a purge meant for one message would quietly expire all of them. Selecting on the returned records keeps the request exactly as it is and makes the result depend only on code I can read here.

Another option is to reuse the existing `ExecMtsMessageId` input or its sibling. I reject that because those values already drive other commands, and text left in one of them would start to narrow a purge without the user intending it. A separate property also leaves room for several ids, which the single-id inputs are not shaped for.

Matching is on whole ids, not on fragments. A substring match would be convenient for the listing, but the same text steers the purge, where a short fragment could catch messages nobody meant to expire. I do ignore case, since ids pasted from a log or another tool may differ in letter case only. The record's `MessageId` goes through string interpolation before the lookup, so the comparison works whether the member is a string or some other type with a sensible text form.

The text is split on commas, semicolons, spaces, tabs and line breaks, with empty pieces dropped, so a pasted column of ids works as well as a typed list. This assumes that ids contain none of those characters, which is probably so but worth checking against real records. A text of nothing but separators yields no ids and therefore counts as no filter, the same as null or an empty text. The property's comment says this, because for the purge it means every message.

Take a store holding messages `A1`, `B2` and `C3`, and the filter `b2, D4`. Under the present lines the filter has nowhere to go: the listing prints three records, and the purge reports `Setting Expiration of 3`, saves all three and ends with a line for 3 messages. Under the new lines the listing starts with `No message found for: D4` and then prints the JSON array with only `B2`. The purge gives the same notice, reports an expiration of 1, saves `B2` alone and closes with a count of 1.

With the same store and only `D4` entered, nothing is selected. The listing shows the notice followed by an empty array. The purge shows the notice and `Nothing to purge`, then returns before any save and before the purge task goes out. Sending the task anyway would be misleading, because the user asked for one specific message and it does not exist.

With no ids, `SelectMessages` hands back the very list it receives and `DescribeUnmatchedIds` returns an empty string without looking at the records. The listing is then the same serialized payload as now, and its fixed failure text stays for a false `Result`. The purge keeps its log text, its counts and its output lines. The one trace is that appending an empty string to `TextBoxData` raises one more change notification with identical text, which a bound text box does not show.

The purge task itself stays unscoped. What these lines set on it is a schedule type of `Once`, with no message ids, so it probably clears whatever has expired by then, including messages that ran out on their own earlier. I do not try to change that, since it would mean altering what the receiving side is told. The filter limits which messages this page expires, and I say so in a comment so that nobody reads a stronger promise into it.

Both commands read the filter once, before sending the request, so the selection and the notice cannot disagree if the text changes in between. The view model is registered as a singleton, so an entered filter probably survives leaving the page and coming back. That errs on the safe side: a forgotten filter makes a purge smaller, never larger. The purge log also needs a second wording, because its current text speaks of all messages and would be untrue for a limited run.

The remaining work outside this class is a text box bound to `MessageIdFilter` on the page's view. Until it exists the property stays null and both commands behave as they do now. The new property follows the shape of its neighbours, a plain backing field and a `RaisePropertyChanged` call, so an ordinary two-way binding is enough.

A test should use a fake callback that returns three records and remembers what it is sent. It should pin that a null filter saves all three and still sends the task, that `b2, D4` saves only `B2` and names `D4`, and that an unknown id alone leads to no save and no task. For the listing it should compare the unfiltered text with the serialized payload character for character, and check that a failed reply still gives the fixed message even when a filter is set.

@@ -42,6 +42,12 @@
         private string _execMtsMessageId;
         private string _productEventType;
         private string _launchType;
+        private string _messageIdFilter;
+
+        /// <summary>
+        /// Characters that may stand between two ids in MessageIdFilter.
+        /// </summary>
+        private static readonly char[] MessageIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Holds two items, built in InitBreadCrumbNavigation: the Security area first, then this
@@ -76,6 +82,21 @@
             set
             {
                 _execMtsMessageId = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ids of the messages that GetMessagesCommand shows and PurgeCommand expires, separated by
+        /// commas, semicolons or white space. Null, an empty text or a text of separators only
+        /// means every message.
+        /// </summary>
+        public string MessageIdFilter
+        {
+            get => _messageIdFilter;
+            set
+            {
+                _messageIdFilter = value;
                 RaisePropertyChanged();
             }
         }
@@ -249,10 +270,20 @@
             {
                 return GetCommand(nameof(GetMessagesCommand), delegate
                 {
+                    var messageIds = ParseMessageIds(MessageIdFilter);
+
                     // Sends the same empty-query list request as NcpService.FetchRecords, but
-                    // shows the raw records as JSON.
+                    // shows the raw records as JSON. The id filter is applied to the reply.
                     var response = _ncpCallback.SendCommand<List<MCRecordData>>(new GetMessageList { Query = new Dictionary<string, object>() });
-                    TextBoxData = response.Result ? JsonConvert.SerializeObject(response.Payload, Formatting.Indented) : "Send GetMtsMessages failed";
+                    if (!response.Result)
+                    {
+                        TextBoxData = "Send GetMtsMessages failed";
+                        return;
+                    }
+
+                    // Ids without a message are named on a line of their own before the JSON.
+                    var messages = SelectMessages(response.Payload, messageIds);
+                    TextBoxData = DescribeUnmatchedIds(messages, messageIds) + JsonConvert.SerializeObject(messages, Formatting.Indented);
                 });
             }
         }
@@ -302,7 +333,16 @@
             {
                 return GetCommand(nameof(PurgeCommand), delegate
                 {
-                    _logger.Information("Purging all messages after expiring them");
+                    var messageIds = ParseMessageIds(MessageIdFilter);
+                    if (messageIds.Count == 0)
+                    {
+                        _logger.Information("Purging all messages after expiring them");
+                    }
+                    else
+                    {
+                        _logger.Information("Purging messages after expiring those with {Count} given ids", messageIds.Count);
+                    }
+
                     var response = _ncpCallback.SendCommand<List<MCRecordData>>(new GetMessageList { Query = new Dictionary<string, object>() });
                     // Output is cleared and then built line by line, with each line ending in
                     // CRLF.
@@ -315,17 +355,27 @@
                         return;
                     }
 
-                    // Every message is back-dated to expire one day before now; for example, a run
-                    // at noon UTC sets each expiration to noon UTC of the previous day.
-                    // MessageProvider.IsAlive, for example, then treats each of these records as
-                    // dead.
+                    // The filter limits which messages are expired here. The purge task sent below
+                    // is not given the ids, so messages that had already expired may go as well.
+                    var messages = SelectMessages(response.Payload, messageIds);
+                    TextBoxData += DescribeUnmatchedIds(messages, messageIds);
+                    if (!messages.Any())
+                    {
+                        TextBoxData += "Nothing to purge\r\n";
+                        return;
+                    }
+
+                    // Every selected message is back-dated to expire one day before now; for
+                    // example, a run at noon UTC sets each expiration to noon UTC of the previous
+                    // day. MessageProvider.IsAlive, for example, then treats each of these records
+                    // as dead.
                     var newExpiration = DateTimeOffset.UtcNow.Subtract(TimeSpan.FromDays(1));
                     var newExpirationInMs = newExpiration.ToUnixTimeMilliseconds();
-                    TextBoxData += $"Setting Expiration of {response.Payload.Count()} to {newExpiration}\r\n";
+                    TextBoxData += $"Setting Expiration of {messages.Count} to {newExpiration}\r\n";
                     
                     // Each record is changed in place and saved one at a time. A failed save is
                     // only reported and does not stop the loop or the purge.
-                    foreach (var message in response.Payload)
+                    foreach (var message in messages)
                     {
                         message.MessageExpirationTimeStamp = newExpirationInMs;
                         var saveResult = _ncpCallback.SendCommand<Nil>(new SaveMessage { Data = message});
@@ -341,9 +391,47 @@
                             Type = ScheduleTaskData.ScheduleType.Once
                         }
                     });
-                    TextBoxData += $"Sent Execute Purge Task Message for {response.Payload.Count()} Messages, result = {purgeResult.Result}\r\n";
-                });
-            }
+                    TextBoxData += $"Sent Execute Purge Task Message for {messages.Count} Messages, result = {purgeResult.Result}\r\n";
+                });
+            }
+        }
+
+        /// <summary>
+        /// Splits a filter text into its ids; the set ignores case and is empty when no id is given.
+        /// </summary>
+        private static HashSet<string> ParseMessageIds(string filter)
+        {
+            var ids = (filter ?? string.Empty).Split(MessageIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the messages whose whole id is in the set, or the given list itself when the set
+        /// is empty.
+        /// </summary>
+        private static List<MCRecordData> SelectMessages(List<MCRecordData> messages, HashSet<string> messageIds)
+        {
+            if (messageIds.Count == 0)
+            {
+                return messages;
+            }
+
+            return messages.Where(m => messageIds.Contains($"{m.MessageId}")).ToList();
+        }
+
+        /// <summary>
+        /// Returns one output line naming the ids that none of the messages has, or an empty text
+        /// when there are none.
+        /// </summary>
+        private static string DescribeUnmatchedIds(List<MCRecordData> messages, HashSet<string> messageIds)
+        {
+            if (messageIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var unmatched = messageIds.Except(messages.Select(m => $"{m.MessageId}"), StringComparer.OrdinalIgnoreCase).ToList();
+            return unmatched.Any() ? "No message found for: " + string.Join(", ", unmatched) + "\r\n" : string.Empty;
         }
 
         private void InitBreadCrumbNavigation()
